GetDeletedAndClearedActivities returns a deleted-activities array that can contain empty slots, one for each remaining ID that still resolves to an activity. A blank ID sent by the device can also come back as a deletion with no ID. The array should hold only genuine deletions, each with its ID, so that a sync never acts on an entry naming nothing. Deletions found before a failure must still be returned.

The method copies every entry of activityGuids into uniqeList, blank ones included, and later sizes deletedActivities to whatever is left in that list. The final loop then asks GetActActivity about each leftover ID and moves on when an activity comes back. The slot for that ID has already been allocated, so it stays null. The array length therefore counts candidates, not deletions, and every consumer has to know to step over holes.

Blank IDs make this worse, because the lookup is skipped for them and the activity variable keeps its value from the previous pass. Suppose uniqeList still holds "", "A" and "B" when the loop starts, where A resolves and B does not. The blank comes first, activity is still null, and slot 0 becomes a record marked "D" with an empty id. Slot 1 is null and slot 2 is the real deletion of B. If the order is "A", "", "B", the blank inherits the activity found for A and leaves a second null slot instead. The outcome for a blank depends on its neighbour, which cannot be intended.

I want to deal with both causes where they arise. A blank string names no activity, so it has no business entering uniqeList, and leaving it out at intake means every pass of the loop does a fresh lookup with no stale value to carry over. For the holes, I collect records in an ArrayList as they are confirmed and build the typed array from it. Both orders above then give a single record, for B. Counting the missing IDs first and allocating afterwards would also work, but it needs either a second round of lookups or a second list of IDs, and gains nothing.

The failure path needs some care. Today the array is assigned before the lookups start, so if GetActActivity throws halfway, the deletions already recorded still reach the caller. Converting the list at the end of the loop would lose them, since deletedActivities would still be null at that point. I therefore declare the list outside the try, create it only when the checks begin, and convert it just before the return. A failure before that point still yields null, and a run with nothing deleted still yields an empty array, not null.

Callers notice a shorter array and no record with an empty id. Any code that already skips null entries keeps working; whether something relies on the array's length probably deserves a quick check. An ID sent twice is still handled as two entries, which I leave alone. Tests should pin down a leftover ID that resolves, a blank placed before and after such an ID, an exception on the second lookup after a first confirmed deletion, and the empty result when every ID resolves.

@@ -408,9 +408,15 @@
             {
                 for (int i = 0; i < activityGuids.Length; i++)
                 {
-                    uniqeList.Add(activityGuids[i]);
-                }
-            }
+                    // A blank ID names no activity, so it can be neither found nor deleted.
+                    if (activityGuids[i] != "")
+                        uniqeList.Add(activityGuids[i]);
+                }
+            }
+
+            // Confirmed deletions. It stays null until the remaining IDs are looked up, and it is
+            // declared outside the try block so that a failure keeps what was found before it.
+            ArrayList deletedActList = null;
 
             try
             {
@@ -475,24 +481,24 @@
                 }
                 log.Debug("\t/GetActivities for contact"); 
 
-                // The array is sized to all remaining IDs. An ID that GetActActivity still
-                // resolves leaves a null slot, so callers must skip null entries.
-                deletedActivities = new PELTERIAActivity[uniqeList.Count];
+                // Only IDs that GetActActivity no longer resolves are collected, so the returned
+                // array has no null slots.
+                deletedActList = new ArrayList(uniqeList.Count);
                 Activity activity = null;
                 ActivityContactCollection acc = null;
 
                 for (int i = 0; i < uniqeList.Count; i++)
                 {
-                    if ((string)uniqeList[i] != "")
-                        activity = GetActActivity((string)uniqeList[i]);
+                    activity = GetActActivity((string)uniqeList[i]);
                     if (activity != null)
                     {
                         continue;
                     }
 
-                    deletedActivities[i] = new PELTERIAActivity();
-                    deletedActivities[i].id = (string)uniqeList[i];
-                    deletedActivities[i].UpdateType = "D";
+                    pelteriaAct = new PELTERIAActivity();
+                    pelteriaAct.id = (string)uniqeList[i];
+                    pelteriaAct.UpdateType = "D";
+                    deletedActList.Add(pelteriaAct);
                 }                                
 
                 //send the cleared activities back
@@ -522,6 +528,8 @@
                 act2Error.DBUserName = CurrentUserName;
             }
             log.Debug("/GetDeletedAndClearedActivities"); 
+            if (deletedActList != null)
+                deletedActivities = (PELTERIAActivity[])deletedActList.ToArray(typeof(PELTERIAActivity));
             return deletedActivities;
         }
 
